When document versions refer to a matter that is absent from ClientMatter.csv, the placeholder matter takes its client contact from whichever version comes first in the group. If that version has no contact, the placeholder ends up without one even though later versions name it. If that version carries an unusual contact, it overrides what all the others agree on. The placeholder should get the contact its versions name most often, ignoring blanks, with the earliest winning a tie. Where no version names a contact, the result should stay as it is today. This keeps migrated documents under the right client.

GetItemsAsync walks the groups in Cache.ByIds, keeps those whose key is not in Existing.ByIds, and pairs each key with x.First().Document_ContactId. The comment above says outright that the other versions in the group do not affect the contact. So the contact of a placeholder matter depends purely on the position of one row, although the group holds every version that refers to that matter.

That goes wrong in two ways. Take matter M1 with versions whose contacts are an empty string, C7 and C7. The present code produces the pair of an empty string and M1, so the contact is lost although two rows supply it. Take matter M2 with contacts C9, C7, C7. The present code gives C9, the one value the rest of the group disagrees with. With the new selection both matters get C7.

The simplest repair would be to take the first contact that is not blank. That settles M1 but leaves M2 at C9, and the group already contains the evidence for a better answer. Counting how often each contact occurs costs little more and covers both cases. I also considered emitting one item per distinct contact, but that would yield several pairs with the same matter id, and the item is meant to stand for one missing matter. One matter, one contact remains the right shape.

The pair stays a Tuple<string, string> with the contact in Item1 and the matter in Item2, so ConvertItemAsync needs no new code. The selection goes into a small private static method, SelectContactId, which takes only the contact ids. The lambda in GetItemsAsync stays readable that way, and the method does not need to know the record type behind the versions. The ids arrive as strings already, because Tuple.Create has to infer exactly the tuple type that GetItemsAsync returns.

Ties need a fixed rule, otherwise two runs over the same export could be hard to compare. LINQ to Objects helps here: GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort. For contacts C1, C2 the counts are equal and C1 wins, which is also what the present code gives. For C1, C2, C2, C1 the result is again C1. I want a comment next to the query saying this, since the tie rule rests on those two properties and is easy to break by accident.

Blank means null, empty or whitespace, and such ids are left out before counting, so a group with three blanks and a single C7 gives C7. When every id is blank there is no winner, and the method returns the first id unchanged. That is exactly the value used at present, so a matter with no known contact behaves as before. A group with a single version is likewise unaffected, whatever its contact is. Ids are compared by the default string equality, so values differing only in case count as separate contacts; I see no basis here for treating them as the same.

The choice of which matters count as missing does not move, nor does the order of the items, because the Where clause and the ToList call stay in place. Each group of a missing matter is now read in full instead of only at its head, which is one pass over rows that are probably in memory already. The comment about the first version becomes false and has to be rewritten, and the summary on ConvertItemAsync should say when Item1 can be blank. The class summary is a good place to state the rule for someone reading a migration result.

A test should pin down five groups: a blank first version followed by a named contact, a lone odd contact ahead of a majority, a tie, a group with only blanks, and a single version. The tie case deserves both orders, C1 before C2 and C2 before C1, so that it proves the earliest wins rather than the alphabetically lowest. It is also worth checking that a matter present in Existing still produces no item.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// This task finds documents 'DocumentFileVersion.csv' which references a specific Matter which does not exist in 'ClientMatter.csv'.<br/>
+	/// The placeholder matter is given the contact which its document versions name most often.<br/>
 	/// NOTE: ClientMatter section must come AFTER all other sections which use it since it creates a new entity that they reference.
 	/// </summary>
 	internal class MissingMatterAgent : UMEC.Agents.Agent<Tuple<string, string>, UMA.Include_Any>
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Item1 is the contact id and Item2 the missing matter id. The matter id fills every
-		/// identifying field, and the client contact is set by id only.
+		/// identifying field, and the client contact is set by id only. Item1 is blank only when no
+		/// version of the matter names a contact.
 		/// </summary>
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(Tuple<string, string> Input, UMA.QueryExtractorInputContext InputContext)
 		{
@@ -56,12 +58,34 @@
 
 		protected override IAsyncEnumerable<Tuple<string, string>> GetItemsAsync(CancellationToken Token)
 		{
-			// Each missing matter id is paired with the contact id of the first version in its
-			// group. The group's other versions do not affect which contact the placeholder gets.
+			// Each missing matter id is paired with one contact id, which is chosen from every
+			// version in its group rather than from the first version alone.
 			return Cache.ByIds.Where(x => !Existing.ByIds.Contains(x.Key))
-				.Select(x => Tuple.Create(x.First().Document_ContactId, x.Key))
+				.Select(x => Tuple.Create(SelectContactId(x.Select(y => y.Document_ContactId)), x.Key))
 				.ToList() // so we have a stable non-enumerated list instead of enumerating a complex IEnumerable as part of the join!
 				.ToAsyncEnumerable();
+		}
+
+		/// <summary>
+		/// Picks the contact of a placeholder matter from the contact ids of all versions which reference it.<br/>
+		/// The most frequent id wins and a tie goes to the id which appears first. Blank ids are not counted.
+		/// If every id is blank, the first one is returned as it is.
+		/// </summary>
+		private static string SelectContactId(IEnumerable<string> ContactIds)
+		{
+			var ids = ContactIds.ToList();
+
+			// GroupBy yields its groups in order of first appearance and OrderByDescending is a
+			// stable sort, so among equally frequent ids the earliest one comes out on top.
+			var winner = ids
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.GroupBy(x => x)
+				.OrderByDescending(x => x.Count())
+				.FirstOrDefault();
+
+			return winner is null
+				? ids.First()
+				: winner.Key;
 		}
 	}
 
